Saving the product form gives no feedback when something is wrong. With a blank name the save button appears to do nothing, and a default width or height that is not a number is accepted but the product ends up without that size. The user should be told what needs correcting, and the form should stay open until it is fixed. Empty sizes must remain allowed.

Save checks one thing today: if Name is null, empty or whitespace it returns, and otherwise it closes the dialog host with DialogResults.Save. The early return is right in keeping the form open, but nothing explains why, so the button looks dead. The sizes have the opposite problem. ToProduct runs double.TryParse on DefaultWidth and DefaultHeight and turns any failure into null, and Save never looks at those texts. A typing slip therefore becomes a missing size, and the user has no chance to notice.

The cause is that null stands for two different things in the assembled product: the user left the size empty, or the user typed something unreadable. Only the first is a legitimate choice. The distinction has to be drawn while the raw text is still at hand and the form is still open, which makes Save the natural place. Making ToProduct throw or complain would be too late, and it would alter a method that callers use to collect the form's state. It should keep accepting whatever the form holds and return the same values as now.

I want the check and the conversion to share one parsing rule, because two separate TryParse calls could drift apart until Save accepts a text that ToProduct then drops. So the parsing moves into a small helper used by both, and a size counts as unreadable when its text is not blank yet parses to null. Save asks for the first problem in a fixed order, name, width, height, and shows it in a warning box. A bindable error property would be an alternative, but it would stay invisible until the view displayed it, while a message box works straight away.

Take a product named "A" with width "12o" and height "30". At present Save closes the dialog and ToProduct yields a null width and a height of 30. With the check in place, the user gets the width message and the dialog stays open; after correcting the text to "120", Save closes it and the width is 120. With a name of "  " the form still stays open as before, but now says that a name is needed. An empty or whitespace-only width saves as null, exactly as today.

The check is deliberately only about readability. TryParse accepts "-5", so a negative size still goes through; rejecting it would be a new business rule that nobody has asked for. Parsing also keeps following the current culture. A test of the sizes should pin that ToProduct still gives 12.6 for "12.6" in a culture with a decimal point, and null for both "" and "abc". The Save path opens a modal box, so the three messages and their order are probably easiest to confirm by hand.

@@ -410,8 +410,8 @@
                 Name = this.Name?.Trim(),
                 Kind = "ALBUM",
                 Unit = this.Unit ?? "件",
-                DefaultWidth  = double.TryParse(this.DefaultWidth,  out var w) ? (double?)w : null,
-                DefaultHeight = double.TryParse(this.DefaultHeight, out var h) ? (double?)h : null,
+                DefaultWidth  = ParseSize(this.DefaultWidth),
+                DefaultHeight = ParseSize(this.DefaultHeight),
                 SalePriceFen  = this._salePriceFen,
                 Remark        = this.Remark?.Trim(),
                 IsActive      = this.IsActive,
@@ -426,12 +426,38 @@
 
         public string DialogHostIdentifier { get => this._dialogHostIdentifier; set => this._dialogHostIdentifier = value; }
 
+        private static double? ParseSize(string text) =>
+            double.TryParse(text, out var size) ? (double?)size : null;
+
+        // A blank size is a valid choice; only text that would be lost as null counts here.
+        private static bool IsUnreadableSize(string text) =>
+            !string.IsNullOrWhiteSpace(text) && ParseSize(text) == null;
+
+        /// <summary>
+        /// 返回阻止保存的第一个问题的提示文字，没有问题时返回 null。
+        /// </summary>
+        private string FindSaveProblem()
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                return "请填写成品名称。";
+            }
+
+            if (IsUnreadableSize(this.DefaultWidth))
+            {
+                return "默认宽度不是有效数字，请重新填写。";
+            }
+
+            return IsUnreadableSize(this.DefaultHeight) ? "默认高度不是有效数字，请重新填写。" : null;
+        }
+
         private void Save()
         {
-            // A blank or whitespace-only name returns without closing, so the dialog stays open
-            // with no message.
-            if (string.IsNullOrWhiteSpace(this.Name))
-            {
+            // The first problem found is shown and the dialog stays open for correction.
+            string problem = this.FindSaveProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // DialogResults.Save tells the host the form was confirmed, while Cancel closes with null.
